The stock schema class describes each column only by its name and a maximum length. For the id, numeric and datetime columns that length is zero, which says nothing about them. Precision, scale and type are written only inside the CREATE TABLE text, so code that wants to check or round a quantity, or to size a parameter, has to repeat those figures by hand.

Make the SQL type of every stock column available from the schema class, plus precision and scale for the three numeric columns, matching the types the table is created with. Existing names and lengths must stay unchanged.

The schema class is meant to be the place where the rest of the program learns about the stock table, and its summary says that it gives access to the table's meta information. In practice it covers names and lengths. The comment in nStockQty states the gap openly: only the column name lives here, and the numeric precision and scale are written directly in CreateTableSQL.

The lengths do not fill that gap. iStock_idMaxLength returns 0, and its comment says that zero stands for the id, numeric and datetime columns. The length properties of nStockQty, nStockDOQty, nStockCost and iConcurrency_id return 0 as well. Someone who reads those values learns that no length applies, but cannot tell an int from a datetime or a smallint, and cannot find out how many decimals a quantity keeps.

I know what the types are, because the CREATE TABLE text in Stock spells them out: int for iStock_id, numeric(18, 6) for nStockQty and nStockDOQty, numeric(14, 2) for nStockCost, datetime for the two date columns and smallint for iConcurrency_id. The character columns are nvarchar sized by their length property. These are the values the class has to report, because the table is created with them.

I follow the convention the class already has. A fact about a column is a static read-only property whose name is the column name plus a suffix, as with MaxLength. So the type becomes a property with the suffix SqlType, and the numeric columns also gain Precision and Scale. Anyone who knows how to find a length can find these too, and the compiler checks the name at every use.

The alternative is one descriptor object per column, or a table keyed by column name. That would be more compact, but it would put a second style next to the existing properties, and a lookup by string raises the question of what to do with an unknown name. Plain properties avoid both. They make the class longer, which I accept because it is already written this way throughout.

For numeric columns I want precision and scale as separate integers as well as the finished type text. A check on a quantity needs the numbers 18 and 6, and nobody should have to parse them out of a string. The type text is then put together from those two properties, so the numbers and the text cannot disagree. I use int because the lengths are int; code that fills a SqlParameter needs a cast to byte for precision and scale, which is a small cost.

The nvarchar types are built in the same way from the existing length properties. If a length changes, the reported type changes with it, and so does the column size in the CREATE TABLE text where that text reads the same length. Writing the size a second time as a literal would create exactly the kind of duplicate I am trying to reduce.

Taking nStockQty as an example, today the class yields the name nStockQty and a length of 0, and nothing else. Afterwards it still yields both, and in addition precision 18, scale 6 and the type text numeric(18, 6), with the same space after the comma that the CREATE TABLE text uses. A caller can then see that a value with seven decimals does not fit the column exactly.

nStockCost shows why each numeric column needs its own pair and not one shared setting. Its precision is 14 and its scale 2, so it allows twelve digits before the decimal point. The quantities also allow twelve, since 18 less 6 is twelve, but they keep six decimals where the cost keeps two. A cost of 12.345 therefore cannot be stored exactly, while the same figure as a quantity can. That is worth a short comment beside the cost figures.

iConcurrency_id is the other column that is easy to get wrong. Its name starts with the same letter as iStock_id, yet one is smallint and the other int. Anyone guessing the type from the prefix would choose the wrong one, so I note the difference where the type is given.

I leave nullability out. The type text ends before NULL or NOT NULL, because a type is also useful in places where those words do not belong, such as a CAST or a parameter declaration. The section heading says so, to keep anyone from expecting a complete column definition. If nullability is wanted later, it can become a further property without disturbing this one.

This does leave the int, numeric, datetime and smallint types stated twice, once here and once in CreateTableSQL, until that method reads the schema class. I keep the work within the schema class, so the generated DDL stays untouched, and I say in the header comment that a type changed here has to be changed there as well. Moving CreateTableSQL over is a natural next step, and because the texts match it should not alter its output.

Several comments need attention at the same time. The one in nStockQty becomes false as soon as precision and scale exist here, so it has to point to them. The heading of the length section must mention precision and scale, since they sit beside the lengths of their columns. The comment about zero should tell the reader where to look instead, and the class summary should list what is now on offer. None of the existing properties gets a different return value.

A test should pin the type text of all fourteen columns as exact strings, spacing included, and the precision and scale of the three numeric ones. A more valuable test takes the output of CreateTableSQL and checks that each column name in brackets is followed by the type this class reports. That one guards against the two statements drifting apart, which is the main remaining risk. The lengths of the id, numeric and datetime columns should also be checked to still be 0, since other code may use that value to mean that no length applies.

@@ -4,14 +4,17 @@
  * TABLE and ALTER TABLE text and the lengths into nvarchar sizes. Each name property returns a
  * string equal to its own name. Each length property is paired with a name property by its
  * MaxLength suffix. Because the constraints read the same properties as the column list, one
- * change here renames the column everywhere in the generated DDL.
+ * change here renames the column everywhere in the generated DDL. The Precision, Scale and SqlType
+ * suffixes pair with the names in the same way. CreateTableSQL still spells out the types itself,
+ * so a type changed here must be changed there as well.
  */
 using System.Data.SqlClient;
 
 namespace JALRABEX.BusinessLayer
 {
     /// <summary>
-    /// This schema give access to the table's meta information.
+    /// This schema gives access to the table's meta information: the column names, their maximum
+    /// lengths, the precision and scale of the numeric columns, and the SQL types.
     /// </summary>
     public class StockDCSchema
     {
@@ -45,8 +48,8 @@
         {
             get
             {
-                // Only the column name lives here; the numeric precision and scale are written
-                // directly in CreateTableSQL.
+                // The size of this column is given by nStockQtyPrecision and nStockQtyScale below;
+                // CreateTableSQL writes the same two numbers directly.
                 return "nStockQty";
             }
         }
@@ -123,14 +126,14 @@
             }
         }
 
-        // Attributes Max Lengths
+        // Attributes Max Lengths, with Precision and Scale for the numeric columns
 
         public static int iStock_idMaxLength
         {
             get
             {
-                // Zero for the id, numeric and datetime columns, whose DDL types take no length
-                // from this class.
+                // Zero for the id, numeric and datetime columns, whose types carry no length. Their
+                // SqlType property names the type; numeric columns also have Precision and Scale.
                 return 0;
             }
         }
@@ -157,6 +160,20 @@
                 return 0;
             }
         }
+        public static int nStockQtyPrecision
+        {
+            get
+            {
+                return 18;
+            }
+        }
+        public static int nStockQtyScale
+        {
+            get
+            {
+                return 6;
+            }
+        }
         public static int nStockDOQtyMaxLength
         {
             get
@@ -164,11 +181,41 @@
                 return 0;
             }
         }
+        public static int nStockDOQtyPrecision
+        {
+            get
+            {
+                return 18;
+            }
+        }
+        public static int nStockDOQtyScale
+        {
+            get
+            {
+                return 6;
+            }
+        }
         public static int nStockCostMaxLength
         {
             get
             {
                 return 0;
+            }
+        }
+        public static int nStockCostPrecision
+        {
+            get
+            {
+                // Leaves twelve digits before the decimal point, as the quantities do, but only
+                // two after it.
+                return 14;
+            }
+        }
+        public static int nStockCostScale
+        {
+            get
+            {
+                return 2;
             }
         }
         public static int sWarehouseCodeMaxLength
@@ -231,5 +278,108 @@
                 return 0;
             }
         }
+
+        // Attributes SQL Types (the type only, without NULL or NOT NULL)
+
+        public static string iStock_idSqlType
+        {
+            get
+            {
+                return "int";
+            }
+        }
+        public static string sCompanyCodeSqlType
+        {
+            get
+            {
+                // Built from the length property, so the type always follows the length.
+                return "nvarchar(" + sCompanyCodeMaxLength + ")";
+            }
+        }
+        public static string sItemCodeSqlType
+        {
+            get
+            {
+                return "nvarchar(" + sItemCodeMaxLength + ")";
+            }
+        }
+        public static string nStockQtySqlType
+        {
+            get
+            {
+                return "numeric(" + nStockQtyPrecision + ", " + nStockQtyScale + ")";
+            }
+        }
+        public static string nStockDOQtySqlType
+        {
+            get
+            {
+                return "numeric(" + nStockDOQtyPrecision + ", " + nStockDOQtyScale + ")";
+            }
+        }
+        public static string nStockCostSqlType
+        {
+            get
+            {
+                return "numeric(" + nStockCostPrecision + ", " + nStockCostScale + ")";
+            }
+        }
+        public static string sWarehouseCodeSqlType
+        {
+            get
+            {
+                return "nvarchar(" + sWarehouseCodeMaxLength + ")";
+            }
+        }
+        public static string sStockLocationSqlType
+        {
+            get
+            {
+                return "nvarchar(" + sStockLocationMaxLength + ")";
+            }
+        }
+        public static string sStockLotSqlType
+        {
+            get
+            {
+                return "nvarchar(" + sStockLotMaxLength + ")";
+            }
+        }
+        public static string sInsert_idSqlType
+        {
+            get
+            {
+                return "nvarchar(" + sInsert_idMaxLength + ")";
+            }
+        }
+        public static string dtInsert_dtSqlType
+        {
+            get
+            {
+                return "datetime";
+            }
+        }
+        public static string sLastUpdate_idSqlType
+        {
+            get
+            {
+                return "nvarchar(" + sLastUpdate_idMaxLength + ")";
+            }
+        }
+        public static string dtLastUpdate_dtSqlType
+        {
+            get
+            {
+                return "datetime";
+            }
+        }
+        public static string iConcurrency_idSqlType
+        {
+            get
+            {
+                // A smallint, unlike iStock_id, although both names start with the same prefix.
+                return "smallint";
+            }
+        }
     } // End of class StockDCSchema
 }
